In zombie mode the score board gives no sign that a player has turned zombie: the row only remembers it internally, and the score kept from the player's human time is never shown. The row should make it visible: a differently coloured name, an optional mark, and optional separate figures for points earned as a human and as a zombie, all gone again when the player is human. The total stays as it is, and boards without the optional objects must keep working. A row given to another player must start out human, with no human score left over from the previous one.

The row already knows everything this needs. It subscribes to OnZombie in Awake, and the handler compares the slot with m_Slot and stores the flag in m_isZombie. The class comment says m_ZombieModeScore follows the score until the player turns zombie and then stays put. Nothing in the handler touches a widget, though, so the knowledge ends in a private field and a number marked HideInInspector.

Take a row at 300 points whose player turns zombie and then reaches 450. Today the handler sets m_isZombie and returns; later the score label reads "450" and the kept value remains 300. Someone looking at the board sees a total of 450 and an ordinary name. With the new behaviour the name takes the zombie colour at the moment of the event, the mark appears, the human figure reads "300" and the zombie figure reads "0"; once the total is 450 the zombie figure reads "150". The total label still reads "450".

I keep this in the row and not in the managers. ScoreManager_Classic and ScoreManager_Zombie both fetch Score_Classic components, and the row is the one that receives the event for its slot. Putting the display in a manager would mean exposing the flag and repeating the slot match there. The public members they use, such as Score, Rank and Disconnect, keep their names and types.

The new widgets are optional public fields, in the same manner as m_DisconnectObj, which Awake already checks for null. Existing prefabs will have the mark and the two figures unassigned, and then those parts are simply skipped. The colour is different: it has a default in code, so the name tint works on an existing board with no wiring. That is intended, because otherwise the feature would be invisible until every prefab is revisited, and a designer can still change the colour in the inspector.

For the tint I have to know which colour to go back to. Reading it once in Awake is tempting, but m_NameLabel is public and something else may well colour the name afterwards, for instance to single out the local player. I therefore save the label's colour at the moment the player turns and restore that one on the way back. A row that never turns zombie never has its name colour written at all.

Saving at the transition brings one trap: if the event arrives twice with true, the second pass would save the zombie colour as the human one and the name would stay tinted for good. So the state change goes through one method that returns at once when the state is already the requested one. With that, true, true, false ends on the colour the label had before the first true. A false for a player who is already human does nothing.

The zombie figure is the total minus the kept human score, and both are uint. If the total ever drops below the kept value, a plain subtraction wraps round to a number in the billions. That is reachable: SetInfo sets Score to 0, and if it runs again for the same player while that player is a zombie, the kept score may still be 300. I show 0 as the zombie part whenever the total is not larger than the kept score.

Reusing a row needs care, because a stale flag now becomes a visible mistake. At present SetInfo replaces m_UserInfo and m_Slot and never clears m_isZombie. Suppose the player above leaves the row at 450 as a zombie and another player gets it: the total returns to 0, but the kept score stays 300 and keeps ignoring the newcomer's points, so at 50 points it is still 300. With the new lines the row turns human before Score is set to 0, so the kept score returns to 0 as well, and at 50 points it is 50.

I make that reset only when the UserInfo differs from the one the row already holds. SetInfo for the same player leaves the zombie state alone, as it does now, since nothing then says the player has become human. The comparison has to happen before m_UserInfo is overwritten and the reset before the score is zeroed, which is why the result is held in a local. One limit remains: a player who is already a zombie when placed on a row is shown as human until the next event for that slot.

Returning to human hides the mark and both figures and restores the name colour. I do not alter the kept score at that moment; it goes on following the score from the next change, as the class comment implies. So if that player scores as a human and turns again, the human figure contains the whole total up to then. Splitting the points over several turns would need a second counter and would change what m_ZombieModeScore means, which other code probably reads for the result.

Drawing is in two parts because the triggers differ. The active state of the objects changes only with the zombie state, while the figures change with every score as well, so the setter refreshes only the texts. Awake runs the full drawing once, so that a mark or figure left active in the prefab does not show on a human row.

A test should pin down the sequence 300, turn, 450 with the texts "300" and "150" and the total "450"; a repeated true followed by false restoring the saved name colour; an event for another slot changing nothing; a total below the kept score giving "0"; and a zombie row handed to another player coming up human with a kept score of 0. A row with all optional objects unassigned should go through the same steps without an exception.

@@ -3,7 +3,9 @@
 /// <summary>
 /// One row of the classic score board: a player's name, score and rank. In the zombie mode the
 /// row also keeps m_ZombieModeScore, the score the player had while still human: it follows the
-/// score until the player turns zombie and then stays where it was.
+/// score until the player turns zombie and then stays where it was. As long as the player is a
+/// zombie the row shows it: the name is tinted, the zombie mark is on, and the score is also
+/// given split into its human and its zombie part. A row that gets another player starts human.
 /// </summary>
 public class Score_Classic : MonoBehaviour
 {
@@ -12,6 +14,10 @@
     public UISprite m_RankSprite;
     public GameObject m_PlayerMark;
     public GameObject m_DisconnectObj;
+    public GameObject m_ZombieMark;
+    public UILabel m_HumanScoreLabel;
+    public UILabel m_ZombieScoreLabel;
+    public Color m_ZombieNameColor = new Color(0.45f, 0.85f, 0.35f, 1f);
 
     [HideInInspector] public int m_Slot = -1;
     [HideInInspector] public uint m_ZombieModeScore = 0;
@@ -21,10 +27,12 @@
     uint m_Score = 0;
     int m_Rank = 0;
     bool m_isZombie = false;
+    Color m_HumanNameColor = Color.white;
 
     void Awake()
     {
         EventHub.Inst.OnZombie += Zombie;
+        DrawZombieState();
         if (m_DisconnectObj != null)
         {
             NGUITools.SetActive(m_DisconnectObj, false);
@@ -41,6 +49,7 @@
 
     public void SetInfo(UserInfo _info)
     {
+        bool isOtherPlayer = m_UserInfo != _info;
         m_UserInfo = _info;
         m_Slot = _info.m_SlotNum;
         if (m_NameLabel != null)
@@ -50,6 +59,11 @@
         if (m_PlayerMark != null)
         {
             NGUITools.SetActive(m_PlayerMark, _info.IsPlayer);
+        }
+        if (isOtherPlayer)
+        {
+            // Has to come before the score is cleared, so that m_ZombieModeScore is cleared too.
+            SetZombie(false);
         }
         Score = 0;
         Rank = 1;
@@ -73,6 +87,7 @@
             {
                 m_ScoreLabel.text = m_Score.ToString();
             }
+            DrawScoreSplit();
         }
     }
 
@@ -102,7 +117,57 @@
     {
         if (_slot == m_Slot)
         {
-            m_isZombie = _isZombie;
+            SetZombie(_isZombie);
+        }
+    }
+
+    void SetZombie(bool _isZombie)
+    {
+        // A repeated event must not save the zombie color as the human one.
+        if (m_isZombie == _isZombie)
+        {
+            return;
+        }
+        m_isZombie = _isZombie;
+        if (m_NameLabel != null)
+        {
+            if (m_isZombie)
+            {
+                m_HumanNameColor = m_NameLabel.color;
+            }
+            m_NameLabel.color = m_isZombie ? m_ZombieNameColor : m_HumanNameColor;
+        }
+        DrawZombieState();
+    }
+
+    void DrawZombieState()
+    {
+        if (m_ZombieMark != null)
+        {
+            NGUITools.SetActive(m_ZombieMark, m_isZombie);
+        }
+        if (m_HumanScoreLabel != null)
+        {
+            NGUITools.SetActive(m_HumanScoreLabel.gameObject, m_isZombie);
+        }
+        if (m_ZombieScoreLabel != null)
+        {
+            NGUITools.SetActive(m_ZombieScoreLabel.gameObject, m_isZombie);
+        }
+        DrawScoreSplit();
+    }
+
+    void DrawScoreSplit()
+    {
+        if (m_HumanScoreLabel != null)
+        {
+            m_HumanScoreLabel.text = m_ZombieModeScore.ToString();
+        }
+        if (m_ZombieScoreLabel != null)
+        {
+            // Both are unsigned: a score below the kept one must not wrap around.
+            uint zombieScore = m_Score > m_ZombieModeScore ? m_Score - m_ZombieModeScore : 0;
+            m_ZombieScoreLabel.text = zombieScore.ToString();
         }
     }
 }
